Score accepts whatever ScoreConstants it is handed. A missing or misconfigured set fails late and vaguely: a null reference deep in the multiplier setter, a NaN health percentage, or a multiplier stuck at its maximum. Construction should reject unusable constants at once, with a message that names the offending field and its value. It should also leave no half-built Score subscribed to the bus.

The constructor subscribes `passengerDropped` to `Bus.Instance.PassengerDropOff` before it has used `constants` at all. The first real use is `Multiplier = 1`, whose setter reads `constants.maxMult` and `constants.minMult`. If `LevelManager` builds the score with an unassigned `scoreConstants`, the result is a bare NullReferenceException from inside a property setter. By then the bus already holds a handler for an object that never finished constructing. Bad values fail even more quietly. `getInfo` computes `healthPercent` as `playerHealth / constants.baseHealth`, so a `baseHealth` of 0 makes the health clamp pin `playerHealth` at 0 and the percentage becomes 0/0, which is NaN. A UI bar fed that value shows nothing useful, and nothing in the log says why.

The multiplier clamp depends on the bounds being ordered. It evaluates `value < maxMult ? (value > minMult ? value : minMult) : maxMult`. With minMult 5 and maxMult 1, setting 1 gives 1 and setting 3 also gives 1, so every drop-off scores at maxMult and the same-colour bonus silently does nothing. The health losses also matter. `Update` and `onMistake` subtract `healthLossPerTime` and `healthLossPerError` straight from the field. A negative value there would quietly turn a penalty into healing.

I want all of this rejected at construction time, before the bus subscription. `validateConstants` will be a private static helper in the private region, called as the constructor's first statement. One alternative is to clamp or sanitise the values, for example treating a zero `baseHealth` as 1. That would hide a configuration mistake that someone needs to fix in the inspector. Another is to guard the division in `getInfo`, but that covers only one of the symptoms. The checks throw `ArgumentNullException` for a null instance and `ArgumentException` for bad fields, each with parameter name "constants". Every field check's message names the field and prints the value it received. I use `System.` fully qualified, so no new using directive is needed. That also avoids any name clash with UnityEngine.

For edge cases, equal bounds (minMult == maxMult) stay legal, since the clamp then just fixes the multiplier. Zero losses are legal too, because a no-drain mode is a plausible setting; only negatives are refused. A positive `baseHealth` is required because it is both the clamp ceiling and the divisor. I leave `passengerScore` and `distanceScore` alone. Odd values there give odd scores, not broken maths. Valid constants behave exactly as before, so the existing drop-off and world tests, which expect health 1 and multipliers from 1 to 5, are unaffected.

A test should pin the following down. A null argument raises ArgumentNullException, and no handler is left on the bus afterwards. `baseHealth` 0 raises ArgumentException with "baseHealth" and "got 0" in the message, where today construction succeeds and `getInfo().healthPercent` is NaN. minMult 5 with maxMult 1 raises an exception whose message quotes both numbers, where today the score quietly runs with a multiplier of 1.

@@ -32,6 +32,9 @@
 
         public Score(ScoreConstants constants)
         {
+            // Checked before touching the bus, so a bad configuration never leaves a handler
+            // subscribed on a half-built Score.
+            validateConstants(constants);
             this.constants = constants;
             // Removing before adding keeps the handler from being subscribed twice to the same
             // bus.
@@ -275,6 +278,28 @@
             return score / 1000;
         }
 
+        /// <summary>
+        /// Rejects score constants that would make the health or multiplier maths meaningless,
+        /// naming the offending field so the inspector value can be fixed.
+        /// </summary>
+        /// <param name="constants">Constants the Score is about to use.</param>
+        private static void validateConstants(ScoreConstants constants)
+        {
+            if (constants == null)
+                throw new System.ArgumentNullException("constants", "Score needs a ScoreConstants instance, but none was assigned.");
+            // getInfo divides by baseHealth, so zero or less gives NaN or a nonsensical percentage.
+            if (constants.baseHealth <= 0)
+                throw new System.ArgumentException("ScoreConstants.baseHealth must be greater than zero, got " + constants.baseHealth + ".", "constants");
+            // The Multiplier clamp assumes minMult <= maxMult; reversed bounds pin it to maxMult.
+            if (constants.minMult > constants.maxMult)
+                throw new System.ArgumentException("ScoreConstants.minMult (" + constants.minMult + ") must not exceed maxMult (" + constants.maxMult + ").", "constants");
+            // Update and onMistake subtract these, so a negative value would heal the player.
+            if (constants.healthLossPerTime < 0)
+                throw new System.ArgumentException("ScoreConstants.healthLossPerTime must not be negative, got " + constants.healthLossPerTime + ".", "constants");
+            if (constants.healthLossPerError < 0)
+                throw new System.ArgumentException("ScoreConstants.healthLossPerError must not be negative, got " + constants.healthLossPerError + ".", "constants");
+        }
+
         #endregion        
     }
 }
